The e-invoice tests check only one side of several rules. Credit notes are read back only in the default format, and only for type code and party names, so a wrong number, wrong amounts or a tax ID left with the wrong party would go unnoticed. No test says that a Leitweg-ID wins over an order number. The pre-generation check is never tried with just one of two acceptable entries, nor with several required items missing at once. Please cover these cases, credit notes in all three formats, without weakening any existing check.

The credit note test sets `b.Art = Belegart.Gutschrift`, generates the XML without any options and compares three values: the type code 389 and the two display names. That pins the most visible part of the swap and nothing else. The document number passed to `Testbeleg.Rechnung` is never read back, and neither are the lines or the totals. As the call passes no options, only whatever format is the default gets exercised.

A concrete slip shows the gap. Suppose the generator swaps the names but leaves the firm's tax ID `DE123456789` on the seller. The present assertion still sees 389 and the two names in the expected order, so it passes. The resulting document would attribute the firm's tax ID to the customer. With the new assertion that `r.Seller.VatId` is not `DE123456789`, the same output fails. I phrase it as an inequality because I don't want to rest on which tax ID, if any, the fixture customer carries; the wrong one being there is what matters.

Amounts are the second risk in a credit note, because it is tempting to flip signs somewhere. If the generator wrote -700 as net total, the present test would not notice. I expect the lines to read back as 500 at 19 % and 200 at 7 %, and the totals as 700, 109, 809 and 809. The document kind already says that the money flows the other way, so the figures should stay positive. This assumes that setting `Art` leaves the fixture's calculation alone, which is probably so but has to be confirmed when the tests run.

I turn the credit note test into a theory over `ZugferdEn16931`, `XRechnungCii` and `ZugferdExtended`. The swap should not depend on the format, and a format-specific branch is exactly where it could get lost. I considered running the XML validator on these documents too, but after the swap the customer stands in the seller role, and the fixture customer may lack data that a seller has to carry. An empty message list would then be a claim about the fixture rather than the generator, so I leave it out.

The buyer reference test covers just the fallback: an empty Leitweg-ID and order number `B-7` give `B-7`. A generator that always wrote the order number and ignored the Leitweg-ID altogether would satisfy it. The opposite direction is the more important one for public-sector recipients, since the Leitweg-ID routes the invoice. So the test takes the Leitweg-ID and the expected reference as parameters. With `991-12345-73` and `B-7` both set, the expected value is `991-12345-73`; the always-order-number generator yields `B-7` there and fails.

I leave the generator call in that test without options on purpose. Once the credit note test names its format explicitly, this one still exercises the call with default settings, so that path does not drop out of the checks. Adding the format as a further parameter here would buy little and would cost that coverage.

For the pre-generation check, the existing cases null both halves of a pair at once: `Steuernummer` with `UStIdNr`, and `EmpfaengerFirma` with `EmpfaengerName`. The message text says "Steuernummer oder USt-IdNr.", which means either one is enough. But a check that demanded both would pass every present case, because complete data has both and the failing case has neither, at least if the fixture fills both. Four new cases leave exactly one half filled and expect no errors. Each sets both halves explicitly, so they do not depend on what the fixture happens to contain.

For example, the case "nur Steuernummer" sets the tax number to `143/123/45678` and the tax ID to null. A rule that wants either entry yields an empty list and the case passes; a rule that wants both reports the missing-tax message and `Assert.Empty` fails. The recipient pair works the same way. I assume the recipient rule also accepts either field, since the existing case removes both to provoke the error, and that has to be confirmed by running it. The comment above the switch says each case removes one required item, which no longer holds for these, so it has to explain the alternatives as well.

The last gap is several omissions together. Every present failing case expects one text, so a check that stopped at its first finding would pass all of them, and users would fix one item only to meet the next. A separate fact strips recipient, lines, tax entries and IBAN from one invoice and expects all four texts. It uses `XRechnungCii`, the format under which the IBAN case already expects its error. I prefer a separate fact over stretching the theory's single expected text into a list, because the theory stays readable that way.

In the new fact I match substrings and filter on `Schwere.Fehler`, just as the theory does, and I do not demand an exact count or order. An invoice without lines may legitimately raise further errors, and the order of messages is not something callers should be held to. Nothing outside the tests changes. If one of the new cases fails, that points to a generator or checker behaviour worth deciding on deliberately, not to an expectation that should be relaxed quietly.

@@ -1,8 +1,9 @@
 /*
  * Generates e-invoice XML from the fixture invoice, reads it back with the InvoiceReader library
- * and compares parties, lines and totals. It also checks the document type for credit notes and
- * the buyer reference fallback. Finally it checks that the pre-generation check reports the
- * missing required data as errors.
+ * and compares parties, lines and totals. It also checks type code, swapped parties and amounts
+ * of credit notes in every format, and which field becomes the buyer reference. Finally it checks
+ * that the pre-generation check reports all missing required data as errors and is content with
+ * one of two alternative entries.
  */
 using ERechnung.Core.Berechnung;
 using ERechnung.Core.Model;
@@ -39,27 +40,40 @@
         Assert.Empty(ERechnungPruefer.PruefeXml(xml));
     }
 
-    [Fact]
-    public void Gutschrift_tauscht_die_Parteien()
+    [Theory]
+    [InlineData(ERechnungsformat.ZugferdEn16931)]
+    [InlineData(ERechnungsformat.XRechnungCii)]
+    [InlineData(ERechnungsformat.ZugferdExtended)]
+    public void Gutschrift_tauscht_die_Parteien_und_behaelt_die_Betraege(ERechnungsformat format)
     {
         var b = Testbeleg.Rechnung("GS-2026-0001");
         b.Art = Belegart.Gutschrift;
 
-        var r = InvoiceReader.Load(ERechnungErzeuger.ErzeugeXml(b, Testbeleg.Firma()), "factur-x.xml").Invoice;
+        var xml = ERechnungErzeuger.ErzeugeXml(b, Testbeleg.Firma(), new ERechnungOptionen { Format = format });
+        var r = InvoiceReader.Load(xml, "factur-x.xml").Invoice;
         // A credit note is written with code 389, and the customer appears as seller while the
         // issuing firm becomes buyer.
         Assert.Equal(("389", "Beispiel AG", "Muster Handwerk GmbH"), (r.TypeCode, r.Seller.DisplayName, r.Buyer.DisplayName));
+        // The VAT ID of the issuing firm must not stay behind with the seller.
+        Assert.NotEqual("DE123456789", r.Seller.VatId);
+        // Number, lines and totals stay as entered, the amounts keep their positive sign.
+        Assert.Equal("GS-2026-0001", r.Number);
+        Assert.Equal(new[] { ("Montage", 500m, 19m), ("Fachbuch", 200m, 7m) },
+            r.Lines.Select(l => (l.Name, l.LineNet ?? 0, l.VatRate ?? 0)));
+        Assert.Equal((700m, 109m, 809m, 809m), (r.TotalNet, r.TotalVat, r.TotalGross, r.Payable));
     }
 
-    [Fact]
-    public void Leere_Leitweg_ID_laesst_die_Bestellnummer_Kaeuferreferenz_sein()
+    [Theory]
+    [InlineData("", "B-7")]
+    [InlineData("991-12345-73", "991-12345-73")]
+    public void Leitweg_ID_geht_der_Bestellnummer_als_Kaeuferreferenz_vor(string leitwegId, string referenz)
     {
         var b = Testbeleg.Rechnung();
-        (b.EmpfaengerLeitwegId, b.Bestellnummer) = ("", "B-7");
+        (b.EmpfaengerLeitwegId, b.Bestellnummer) = (leitwegId, "B-7");
 
         var r = InvoiceReader.Load(ERechnungErzeuger.ErzeugeXml(b, Testbeleg.Firma()), "factur-x.xml").Invoice;
-        // With an empty Leitweg-ID the order number must take the buyer reference field.
-        Assert.Equal("B-7", r.BuyerReference);
+        // The order number takes the buyer reference field only if the Leitweg-ID is empty.
+        Assert.Equal(referenz, r.BuyerReference);
     }
 
     [Theory]
@@ -68,17 +82,26 @@
     [InlineData("ohne Empfänger", ERechnungsformat.ZugferdEn16931, "Name des Leistungsempfängers fehlt")]
     [InlineData("ohne Positionen", ERechnungsformat.ZugferdEn16931, "Mindestens eine Rechnungsposition")]
     [InlineData("ohne IBAN", ERechnungsformat.XRechnungCii, "IBAN der Firma hinterlegen")]
+    [InlineData("nur Steuernummer", ERechnungsformat.ZugferdEn16931, null)]
+    [InlineData("nur USt-IdNr.", ERechnungsformat.ZugferdEn16931, null)]
+    [InlineData("nur Empfängerfirma", ERechnungsformat.ZugferdEn16931, null)]
+    [InlineData("nur Empfängername", ERechnungsformat.ZugferdEn16931, null)]
     public void PruefeVorErzeugung_verlangt_die_Pflichtangaben(string fall, ERechnungsformat format, string? fehler)
     {
         var (b, f) = (Testbeleg.Rechnung(), Testbeleg.Firma());
-        // Each case removes one required item from otherwise complete data. "vollständig" removes
-        // nothing and must yield no errors.
+        // Each "ohne" case removes one required item from otherwise complete data. "vollständig"
+        // removes nothing, and the "nur" cases keep one of two alternative entries, which is
+        // enough. Both must yield no errors.
         switch (fall)
         {
             case "ohne Steuernummer": (f.Steuernummer, f.UStIdNr) = (null, null); break;
             case "ohne Empfänger": (b.EmpfaengerFirma, b.EmpfaengerName) = (null, null); break;
             case "ohne Positionen": b.Positionen.Clear(); break;
             case "ohne IBAN": f.Iban = null; break;
+            case "nur Steuernummer": (f.Steuernummer, f.UStIdNr) = ("143/123/45678", null); break;
+            case "nur USt-IdNr.": (f.Steuernummer, f.UStIdNr) = (null, "DE123456789"); break;
+            case "nur Empfängerfirma": (b.EmpfaengerFirma, b.EmpfaengerName) = ("Kunde", null); break;
+            case "nur Empfängername": (b.EmpfaengerFirma, b.EmpfaengerName) = (null, "Kunde"); break;
         }
 
         // Only messages of severity Fehler count, so warnings do not fail a case. The expected
@@ -88,4 +111,20 @@
         if (fehler is null) Assert.Empty(meldungen);
         else Assert.Contains(meldungen, m => m.Contains(fehler));
     }
+
+    [Fact]
+    public void PruefeVorErzeugung_meldet_alle_fehlenden_Pflichtangaben_zugleich()
+    {
+        var (b, f) = (Testbeleg.Rechnung(), Testbeleg.Firma());
+        (b.EmpfaengerFirma, b.EmpfaengerName) = (null, null);
+        b.Positionen.Clear();
+        (f.Steuernummer, f.UStIdNr, f.Iban) = (null, null, null);
+
+        var meldungen = ERechnungPruefer.PruefeVorErzeugung(b, f, new ERechnungOptionen { Format = ERechnungsformat.XRechnungCii })
+            .Where(m => m.Schwere == Schwere.Fehler).Select(m => m.Text).ToList();
+        // One missing item must not hide the others.
+        foreach (var fehler in new[] { "Steuernummer oder USt-IdNr. der Firma fehlt", "Name des Leistungsempfängers fehlt",
+            "Mindestens eine Rechnungsposition", "IBAN der Firma hinterlegen" })
+            Assert.Contains(meldungen, m => m.Contains(fehler));
+    }
 }
